Exporting a remittance runs entirely on the window's thread. While the file is generated and each selected boleto is saved, the window is frozen, shows no progress, and a second F2 queued at the start can launch the same export again. If a save fails partway, the status bar shows only the error, not that a file already exists or how many boletos were marked.

The window should stay responsive during an export and show how far marking has got. It should refuse a second export, a new search, selection changes or closing until the export ends, and report partial results on failure.

Today callExportar does everything in one go on the thread that draws the window. It validates, writes "Gerando arquivo TXT..." to bStatus, calls App.DoEvents so that text gets painted, and then blocks while CnabRemessaBLL.gerarCNAB produces the file and Financeiro_ContaBLL.save runs once per selected row. With a handful of boletos nobody minds. With a few hundred, the window is dead for as long as the saves take, and the only text on screen still talks about generating the file.

The App.DoEvents call is more than a cosmetic workaround. It pumps whatever is waiting, and a second F2 key-up may be waiting. That would enter callExportar again, before the outer call has read the selection, and run a complete export inside the first one. When it returns, the outer call carries on with its own work. The UnselectAll at the end is there to avoid exporting the same rows twice, but it comes too late to be a lock against this.

The second weakness is what the user learns when something breaks in the middle. The file is generated first and the rows are flagged afterwards, one at a time. If a save throws, the catch replaces the status with the exception message alone. The generated path is a local variable that is simply lost, and nothing says that some boletos are already marked.

The class already owns a BackgroundWorker that it creates and does not wire up in its constructor, so that is the natural tool. Async methods with tasks would also do the job, but the worker brings what I need without a new pattern: IsBusy as the lock, progress events delivered on the thread that started it, and a completion event that carries the exception. Keeping the synchronous loop and sprinkling more DoEvents calls through it would give progress text, but it would widen the re-entry hole with every call.

The split between threads follows who owns what. Validation, the reading of the destination field and gridControl.getListSelectedItensAndValidateRows all touch controls, so they stay in callExportar on the window's thread. What they produce goes into a small private object holding the wallet, the folder and the rows. The worker then uses only that object. The wallet field is replaced, not altered, when the user leaves the wallet box or closes the search dialog, so holding the reference taken at the start is enough to stop a later choice leaking into the running export.

Inside the worker the order stays as it is now: generate the file, flag and save each row, then store the folder and wallet through Exportar_Remessa_ConfigBLL. I keep that order deliberately, because a failed save should still mean that the configuration is not stored. After each successful save I increase a count and report it. The count goes up only after save returns, so it never includes the row that failed.

One detail could change the file without anyone noticing: culture. If the application sets its culture on the main thread only, a pool thread may format dates and numbers differently, depending on the framework version in use. A remittance file is read by a bank, so I carry the caller's CurrentCulture across, apply it for the duration of the work and restore it in a finally block. That is cheap insurance and keeps the formatting conditions the same as today.

Once the window is alive during an export, things that used to be impossible become possible, and they need an answer. A new search would swap the rows under the running export, and the refresh and UnselectAll at the end would then hit the wrong list. Selection commands would be undone on success, or would leave a different selection to retry on failure. So export, search and the three selection commands all ask the same question first, and while the worker is busy they do nothing but show "Aguarde o término da exportação.". The grid itself is disabled for the same period, which covers direct clicks.

Closing needs the same treatment. At present a blocked thread cannot process the close request until the export is over. With a worker, the window could disappear halfway through, and if that ends the application the remaining boletos would stay unmarked although they are in the file. Cancelling the Closing event while the worker is busy avoids this. I do not offer cancellation of the export, because stopping between generation and marking produces exactly the inconsistent state I want to avoid.

The status bar needs a little care. Pressing a key in the wallet box, leaving it, or clicking its search button each blank bStatus today. During the generation phase there is no progress tick to restore the text, so a single key press would leave the user looking at an empty bar. Those three places will clear it only when no export is running. The wallet lookup itself continues to work, since the export no longer depends on the live field.

Take five selected boletos where the third save throws, and a returned path of C:\Remessas\R1. Under the present lines the status goes from "Gerando arquivo TXT..." straight to the exception message, and that is all. Under the new ones it passes through "Marcando boletos exportados: 1 de 5" and "Marcando boletos exportados: 2 de 5", and ends with the exception message followed by " Arquivo gerado: C:\Remessas\R1.REM. Boletos marcados como exportados: 2 de 5.". If gerarCNAB itself throws, there is no path and the message is the exception text alone, as now.

When all five saves succeed, the final text is "Arquivo gerado: C:\Remessas\R1.REM", the same as today, followed by the refresh and the clearing of the selection. There is one small difference if gerarCNAB returns an empty path: today the generating text just stays there, whereas I clear the bar, because leaving "5 de 5" or an old phase on display would suggest that work is still going on. On failure the grid is enabled again but not refreshed, and the selection stays, which matches what the catch does now.

The completion handler runs straight from the dispatcher, outside the try in callExportar, so an exception from RefreshData there would no longer be caught by it. It therefore needs its own catch that writes to the status bar. Two assumptions outside this class still have to be checked: that the business layer calls are safe away from the window's thread, which is probably so since the paged grid likely fetches that way already, and that setting BoletoExportado on a row from the worker does not upset the grid. ContaBancariaView creates this window with no arguments, and that constructor keeps its signature.

A test should pin the observable rules more than the threading. Pressing F2 twice must call gerarCNAB once. A save failing on row three of five must report 2 de 5, leave the configuration unsaved and keep the selection. Changing the wallet while the export runs must still store the wallet that was chosen at the start. Closing must be refused while the worker is busy and allowed afterwards, including after a failure. Finally, the same boletos under the same culture should give a file identical to the one generated today.

@@ -4,7 +4,9 @@
  * restores the last used wallet and folder from the saved export config. Search builds a paged
  * InfiniteSource that asks the BLL for one page at a time. Export validates the form, generates
  * the file from the selected rows, marks each row as exported and saves it, then stores the folder
- * and wallet for next time. The wallet in selConta_Corrente_Carteira is shared by search and
+ * and wallet for next time. Everything after the validation and the reading of the selection
+ * runs on a background worker, and the list is frozen until it ends. The wallet in
+ * selConta_Corrente_Carteira is shared by search and
  * export and is replaced by the lost-focus lookup or the search dialog.
  */
 using BLL;
@@ -33,7 +35,42 @@
     /// </summary>
     public partial class ExportarRemessaUI : DXRibbonWindow, IDisposable
     {
+        /// <summary>
+        /// Runs the export away from the UI thread. While it is busy, no other export, search,
+        /// selection change or closing of the window is accepted.
+        /// </summary>
         private readonly BackgroundWorker worker = new BackgroundWorker();
+
+        /// <summary>
+        /// One export. The inputs are read from the form when the export starts, so later changes
+        /// in the form do not reach it. The worker fills in the results as it advances, and they
+        /// remain readable when it fails halfway.
+        /// </summary>
+        private class ExportacaoRemessa
+        {
+            public ContaBancariaCarteira Carteira { get; set; }
+            public string Destino { get; set; }
+            public List<Financeiro_Conta> Boletos { get; set; }
+            /// <summary>
+            /// The culture of the UI thread, so the file is formatted as if generated there.
+            /// </summary>
+            public System.Globalization.CultureInfo Cultura { get; set; }
+
+            /// <summary>
+            /// Path of the generated file, without extension. Null until the file exists.
+            /// </summary>
+            public string Caminho { get; set; }
+            /// <summary>
+            /// How many rows were flagged as exported and saved.
+            /// </summary>
+            public int Marcados { get; set; }
+        }
+
+        /// <summary>
+        /// The running export, or null when there is none.
+        /// </summary>
+        private ExportacaoRemessa exportacao;
+
         /// <summary>
         /// The current wallet. Validation treats a Codigo of zero as "no wallet chosen".
         /// </summary>
@@ -49,6 +86,12 @@
             InitializeComponent();
             // The null-conditional is needed because no source exists until the first search.
             Unloaded += (o, e) => infiniteSource?.Dispose();
+            // Closing halfway could leave boletos that are in the file without the exported flag.
+            Closing += (o, e) => { if (exportacaoEmAndamento()) e.Cancel = true; };
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += (o, e) => bStatus.Content = e.UserState;
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             BLL.PermissionValidatorBLL.valPermissao(Tela.Exportar_Cnab);
 
             fillForm();
@@ -119,50 +162,136 @@
 
         private void callExportar()
         {
+            if (exportacaoEmAndamento()) return;
+
             try
             {
                 validForm();
 
+                // The text is drawn once this handler returns, while the worker generates the file.
                 bStatus.Content = "Gerando arquivo TXT...";
-                // Pumps pending UI messages so the status text is drawn before the file generation
-                // blocks the thread.
-                App.DoEvents();
 
                 List<Financeiro_Conta> listFinanceiro = gridControl.getListSelectedItensAndValidateRows<Financeiro_Conta>();
 
                 // An export with no selected rows stops here, before any file is written.
                 if (!listFinanceiro.Any()) throw new ExceptionFP("Nenhum boleto encontrado");
 
-
-                // The returned path has no extension; ".REM" is added only in the status message.
-                string path = CnabRemessaBLL.gerarCNAB(selConta_Corrente_Carteira, listFinanceiro, txtDestino.getStringValue());
+                // Everything the worker needs is read from the controls here, on the UI thread.
+                exportacao = new ExportacaoRemessa
+                {
+                    Carteira = selConta_Corrente_Carteira,
+                    Destino = txtDestino.getStringValue(),
+                    Boletos = listFinanceiro,
+                    Cultura = System.Globalization.CultureInfo.CurrentCulture
+                };
+                worker.RunWorkerAsync();
+                // Keeps the selection as it is until the export ends.
+                gridControl.IsEnabled = false;
+            }
+            catch (Exception ex)
+            {
+                // Every failure, including the validation messages, ends up in the status bar
+                // instead of propagating.
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control. An exception thrown here
+        /// reaches worker_RunWorkerCompleted.
+        /// </summary>
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var atual = exportacao;
+            var thread = System.Threading.Thread.CurrentThread;
+            var culturaAnterior = thread.CurrentCulture;
+            thread.CurrentCulture = atual.Cultura;
+            try
+            {
+                // The returned path has no extension; ".REM" is added only in the status messages.
+                atual.Caminho = CnabRemessaBLL.gerarCNAB(atual.Carteira, atual.Boletos, atual.Destino);
 
                 // Rows are flagged and saved one at a time after the file exists. If one save
                 // throws, the rows saved before it stay flagged and the config is not stored.
-                foreach (var financeiro in listFinanceiro)
+                foreach (var financeiro in atual.Boletos)
                 {
                     financeiro.BoletoExportado = true;
                     financeiro.Data_Alteracao = DateTime.Now;
                     Financeiro_ContaBLL.save(financeiro);
+
+                    atual.Marcados++;
+                    worker.ReportProgress(atual.Marcados * 100 / atual.Boletos.Count,
+                        "Marcando boletos exportados: " + atual.Marcados + " de " + atual.Boletos.Count);
                 }
-
-                if (path.isNotEmpty()) bStatus.Content = "Arquivo gerado: " + path + ".REM";
 
                 // Persists the folder and the wallet Ide as a string, which fillForm reads back
                 // the next time the window opens.
-                Exportar_Remessa_ConfigBLL.saveConfiguracoes(new Exportar_Remessa_Config { UltimoCaminhoSalvo = txtDestino.getStringValue(), UltimaCarteiraUsada = selConta_Corrente_Carteira.Ide.ToString() });
+                Exportar_Remessa_ConfigBLL.saveConfiguracoes(new Exportar_Remessa_Config { UltimoCaminhoSalvo = atual.Destino, UltimaCarteiraUsada = atual.Carteira.Ide.ToString() });
+            }
+            finally
+            {
+                // The thread goes back to the pool as it came.
+                thread.CurrentCulture = culturaAnterior;
+            }
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var atual = exportacao;
+            exportacao = null;
+            gridControl.IsEnabled = true;
+
+            try
+            {
+                // After a failure the selection is kept, so the export can be tried again.
+                if (e.Error != null)
+                {
+                    bStatus.Content = getMensagemFalha(e.Error, atual);
+                    return;
+                }
+
+                bStatus.Content = atual.Caminho.isNotEmpty() ? "Arquivo gerado: " + atual.Caminho + ".REM" : string.Empty;
                 // Reloads the grid so the new BoletoExportado values show, then clears the
                 // selection to avoid exporting the same rows twice.
                 gridControl.RefreshData();
                 gridControl.UnselectAll();
-                App.DoEvents();
             }
             catch (Exception ex)
             {
-                // Every failure, including the validation messages, ends up in the status bar
-                // instead of propagating.
                 bStatus.Content = ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// When the file already exists, the error is followed by its path and by how many boletos
+        /// were marked before the failure.
+        /// </summary>
+        private static string getMensagemFalha(Exception ex, ExportacaoRemessa falha)
+        {
+            string mensagem = ex.getExceptionMessage();
+            if (string.IsNullOrEmpty(falha.Caminho)) return mensagem;
+
+            return mensagem + " Arquivo gerado: " + falha.Caminho + ".REM. Boletos marcados como exportados: "
+                + falha.Marcados + " de " + falha.Boletos.Count + ".";
+        }
+
+        /// <summary>
+        /// Tells whether an export is running and, if so, asks the user to wait for it.
+        /// </summary>
+        private bool exportacaoEmAndamento()
+        {
+            if (!worker.IsBusy) return false;
+
+            bStatus.Content = "Aguarde o término da exportação.";
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the status bar, except during an export, whose progress is shown there.
+        /// </summary>
+        private void limparStatus()
+        {
+            if (!worker.IsBusy) bStatus.Content = string.Empty;
         }
 
         private void btnLocalizar_Click(object sender, RoutedEventArgs e)
@@ -183,7 +312,7 @@
 
         private void txtContaCorrenteCarteira_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bStatus.Content = string.Empty;
+            limparStatus();
             // Down arrow opens the search dialog with the typed text as the starting filter.
             if (e.Key.Equals(Key.Down))
                 callSearchContaCorrenteCarteira(txtContaCorrenteCarteira.getStringValue());
@@ -191,7 +320,7 @@
 
         private void txtContaCorrenteCarteira_LostFocus(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
+            limparStatus();
             // Leaving the field looks up the wallet by the integer code typed and replaces the
             // current selection.
             selConta_Corrente_Carteira = ContaBancariaCarteiraBLL.get(txtContaCorrenteCarteira.getIntValue());
@@ -200,7 +329,7 @@
 
         private void searchContaCorrenteCarteira_Click(object sender, RoutedEventArgs e)
         {
-            bStatus.Content = string.Empty;
+            limparStatus();
             callSearchContaCorrenteCarteira(txtContaCorrenteCarteira.getStringValue());
         }
 
@@ -231,6 +360,9 @@
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
+            // A search would replace the rows that the running export refreshes when it ends.
+            if (exportacaoEmAndamento()) return;
+
             try
             {
                 DateRangeVr data = new DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
@@ -248,6 +380,8 @@
 
         private void biSelecionarTodos_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            if (exportacaoEmAndamento()) return;
+
             try
             {
                 gridControl.UnselectAll();
@@ -261,6 +395,8 @@
 
         private void biSelecionarNaoExportados_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
+            if (exportacaoEmAndamento()) return;
+
             gridControl.UnselectAll();
             // Selection is queued on the dispatcher at Background priority, so it runs after this
             // handler returns.
@@ -281,7 +417,12 @@
             }));
         }
 
-        private void biDesmarcarTodos_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => gridControl.UnselectAll();
+        private void biDesmarcarTodos_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            if (exportacaoEmAndamento()) return;
+
+            gridControl.UnselectAll();
+        }
 
         private void btnAbrirPasta_Click(object sender, RoutedEventArgs e)
         {
